Generating the Sigma300 code for this condition block gives no clue when its setup is wrong. With too few input or output pins it fails with a bare index exception that names neither the block nor its pins. With a statevalue other than 0 to 4 it quietly produces code without a condition, and surplus pins are silently left unused. Each of these situations should leave a trace message that identifies the block and says what was found, with a severity that fits. The generated text and the exceptions must stay exactly as they are.

The getter builds its text from ListTagsInput and ListTagsOutput, and it takes fixed positions from both: indexes 0 to 3 of the inputs and index 0 of the outputs. The comment above the first MEM_SOURCE line already admits that a shorter list ends in ArgumentOutOfRangeException. That exception comes from the list indexer, so it talks about an index and says nothing about which block was being generated or which pins it had. Someone with a schematic full of blocks has to attach a debugger to learn that much.

The second gap is worse, because nothing fails. Only statevalues 0 to 4 produce an ADD_COND line. For any other value the switch falls through and the MEM_TARGET line is still appended, so the output looks complete while the condition is missing. The third gap is milder: only ListTagsOutput[0] receives a target and only four inputs are sourced, so any further tag plays no part in these lines, and nobody is told.

I want to report all three through System.Diagnostics.Trace. It is in the standard library, needs no logger passed in, and lets the host decide where messages go by attaching listeners. Writing the diagnostics into the generated text as comments would be tempting, since a StringBuilder is right there, but that text is consumed by the Sigma300 tooling and I have no basis for assuming it tolerates extra lines. Throwing a more descriptive exception is the other obvious route. It would alter what callers see, though, and for a bad statevalue it would turn output that is accepted today into a failure. Tracing leaves both alone.

Severity should match consequence. Too few pins is an error, because the getter is about to throw. An unsupported statevalue is a warning, because code is still produced but lacks its condition. Surplus pins are only information: a block with a second output may well be an ordinary layout, and a warning on every such block would teach people to ignore the warnings that matter.

Take a block with Uid Cond1 whose input tags are Cond1A and Cond1B and whose output tags are Cond1C and Cond1D. Today the first two MEM_SOURCE lines and IN are appended, then ListTagsInput[2] throws and the partial text is lost. With the new lines the same exception leaves the getter, but an error is traced first, giving the algorithm name followed by "(Uid Cond1): needs 4 input and 1 output pins, but has inputs [Cond1A, Cond1B] and outputs [Cond1C, Cond1D]". The check has to sit ahead of the first MEM_SOURCE line, so that it covers a failure at any of the indexes, the output one included.

Now take four inputs, one output and statevalue 7. Today the text goes straight from the fourth MEM_SOURCE to MEM_TARGET, with no sign of trouble anywhere. Afterwards the text is identical, and a warning says that statevalue 7 is not one of 0 to 4, so no ADD_COND line is emitted. With statevalue 4 the ADD_COND(4) line appears as before and no warning is written. An empty pin list is harmless for the message, since joining no tags simply gives empty brackets.

The required counts are needed both in the pin check and when deciding which tags are surplus, so I keep them as two private constants. A small helper puts the algorithm name and Uid in front of every message, and another lists the surplus tags of one direction. Since this is a property getter, every read traces again. I accept that, because suppressing repeats would need state on the object and could hide a problem that persists after someone has tried to correct it.

A test should attach a listener and pin down three things: the error naming the tags while ArgumentOutOfRangeException still escapes, the warning for an unsupported statevalue, and the information message listing only tags past the fourth input or first output. It should also compare the returned text with today's text for a supported and an unsupported statevalue. One thing to check is that the project defines the TRACE symbol, as the usual build configurations do, because the Trace calls compile to nothing without it.

@@ -1,5 +1,6 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample
@@ -72,7 +73,14 @@
                 }
                 strBuilder.AppendLine(string.Format("NAMES ={0}", Uid));
                 // This needs at least four input pins and one output pin; with fewer, the indexing
-                // throws ArgumentOutOfRangeException.
+                // throws ArgumentOutOfRangeException, so the pins that were found are traced first.
+                if (ListTagsInput.Count < UsedInputPins || ListTagsOutput.Count < UsedOutputPins)
+                {
+                    Trace.TraceError(DescribeForTrace(string.Format(
+                        "needs {0} input and {1} output pins, but has inputs [{2}] and outputs [{3}]",
+                        UsedInputPins, UsedOutputPins,
+                        string.Join(", ", ListTagsInput), string.Join(", ", ListTagsOutput))));
+                }
                 strBuilder.AppendLine("MEM_SOURCE($"+ ListTagsInput[0] + ");");
                 strBuilder.AppendLine("MEM_SOURCE($" + ListTagsInput[1] + ");");
                 // The first two sources come before "IN" and the other two come after it.
@@ -80,7 +88,7 @@
                 strBuilder.AppendLine("MEM_SOURCE($" + ListTagsInput[2] + ");");
                 strBuilder.AppendLine("MEM_SOURCE($" + ListTagsInput[3] + ");");
                 // Only statevalues 0 to 4 emit a condition. Any other value gives no ADD_COND
-                // line, but the target is still written.
+                // line and is traced as a warning, but the target is still written.
                 switch (statevalue)
                 {
                     case 0:
@@ -98,7 +106,13 @@
                     case 4:
                         strBuilder.AppendLine("ADD_COND(4)");
                         break;
+                    default:
+                        Trace.TraceWarning(DescribeForTrace(string.Format(
+                            "statevalue {0} is not one of 0 to 4, so no ADD_COND line is emitted", statevalue)));
+                        break;
                 }
+                TraceUnusedTags("input", ListTagsInput, UsedInputPins);
+                TraceUnusedTags("output", ListTagsOutput, UsedOutputPins);
                 // Only the first output tag gets a target, even when more output pins exist.
                 strBuilder.AppendLine("MEM_TARGET($"+ ListTagsOutput[0] + " , 0 );");
                 strBuilder.AppendLine("\t");
@@ -109,5 +123,33 @@
         public bool DebugVisible => true;
 
         #endregion
+
+        #region Diagnostics
+
+        // Number of pins of each direction that the generated code refers to.
+        private const int UsedInputPins = 4;
+        private const int UsedOutputPins = 1;
+
+        /// <summary>
+        /// Puts the algorithm name and Uid in front of a trace message, so the block can be found.
+        /// </summary>
+        private string DescribeForTrace(string detail)
+        {
+            return string.Format("{0} (Uid {1}): {2}", Name, Uid, detail);
+        }
+
+        /// <summary>
+        /// Traces the tags past the first usedCount ones, which get no source or target line.
+        /// </summary>
+        private void TraceUnusedTags(string direction, System.Collections.Generic.List<string> tags, int usedCount)
+        {
+            if (tags.Count > usedCount)
+            {
+                Trace.TraceInformation(DescribeForTrace(string.Format("unused {0} pins [{1}]",
+                    direction, string.Join(", ", tags.GetRange(usedCount, tags.Count - usedCount)))));
+            }
+        }
+
+        #endregion
     }
 }
